The saved-state half of DataManager repeats itself. Six write methods each spell out the same background save to the settings, and four reads each spell out their own chain for what to use when nothing is saved. The rule for an absent value and the way a save runs are therefore restated at every setting, and a slip in one copy is easy to miss. State each rule once and have the settings share it. Keep method names, return types, keys, stored values and fallbacks as they are, so that callers and data already on devices are unaffected.

The saved-state methods do two things over and over. Every write method is a Task.Run around SettingsManager.Write with a key and a piece of the current state; there are six of them and only the key and the value differ. Four reads, for the saved games, the books list, the secondary books and the teams, all mean "take what is saved, otherwise end up with something empty but usable". They are written in two lengths: the games and the books list go straight from the saved value to a new one, while the secondary books and the teams first try what the preferences already hold.

Nothing here is wrong today, but the intent has to be worked out from each copy. Looking at the secondary books, a reader has to follow three operands over three lines to learn that it is the same policy as the books list with one extra step. Anyone adding a setting has to pick one of these copies to imitate. I want one private method that states the read policy and one that states how a save runs, with the public methods reduced to a key and a value.

For the reads, ReadSavedOrNew takes the key and an optional value at hand, and returns the saved value, then that value, then a new instance. The games and books list pass no value at hand, so they still replace whatever is in memory when nothing is saved. The secondary books and teams pass the one in prefs. Suppose nothing is saved under __SecondaryBooksKey and prefs.secondaryBooks holds two books: the present chain yields that list of two, and so does the new call. If prefs.secondaryBooks is null as well, both give an empty list. If one book is saved, both give the saved list of one.

The primary book and the location stay outside that method on purpose. Their chains end at the value already held, which may be null, and they never create an object. Pushing them through the same method would turn "no location known" into an empty SAOLocation, which is a different answer. I would rather leave two short expressions alone than give the shared method a switch for whether it may create something.

For the writes, the obvious signature takes the value directly, but that changes timing. At present userPreferenceData?.primaryBook is evaluated inside the Task.Run lambda, so it is whatever the field holds when the worker runs. If book A is set, writeMyPrimaryBookData is called, and book B is set before the worker starts, B is what gets saved. A plain parameter would save A. WriteSaved therefore takes a Func and calls it inside the task, which keeps B, and an exception from reading the state still lands in the returned task rather than at the call site. That matters because the override of AutoFavorite elsewhere calls writeMyGamesData without awaiting it.

The type parameter on WriteSaved is deliberate too. A Func of object would be shorter to declare, but SettingsManager.Write may well infer its type from the argument, and handing it object could alter how the value is serialized. With T inferred from the lambda, the static type reaching Write is the same as now. Both methods are instance methods, so they use SettingsManager just as the present methods do. The class constraint on the read method makes the null default legal, and new() supplies the empty fallback.

One small ordering difference remains. prefs.secondaryBooks and prefs.teams are now evaluated just before the settings are read instead of just after a miss. It could only show if another thread replaced that list during the read itself, and the assignment that follows already races with such a thread today, so I accept it.

Tests should pin the fallback order for the secondary books with three cases: a saved list wins, a held list survives when nothing is saved, and an empty list appears when there is neither. A separate case should check that the location stays null when none is saved or held. For the writes, a round trip through each method and its matching read would catch a key paired with the wrong value, which is the likeliest slip in this kind of change.

@@ -20,22 +20,22 @@
 
         public Task readMyGamesData() => Task.Run(() =>
         {
-            myGamesData = SettingsManager.Read<SAOMyGamesObject>(__MyGamesKey) ?? new SAOMyGamesObject();
+            myGamesData = ReadSavedOrNew<SAOMyGamesObject>(__MyGamesKey);
             myGamesData.games = myGamesData.games ?? new Dictionary<string, List<SAOSavedGame>>();
             myGamesData.props = myGamesData.props ?? new Dictionary<string, List<SAOSavedProp>>();
         });
 
-        public Task<bool> writeMyGamesData() => Task.Run(() => SettingsManager.Write(__MyGamesKey, myGamesData));
+        public Task<bool> writeMyGamesData() => WriteSaved(__MyGamesKey, () => myGamesData);
 
         public Task readMyBooksData() => Task.Run(() =>
         {
-            myBooksList = SettingsManager.Read<List<SAOBookObject>>(__MyBooksKey) ?? new List<SAOBookObject>();
+            myBooksList = ReadSavedOrNew<List<SAOBookObject>>(__MyBooksKey);
             // ZenteTec on its own reads only its books, and then uses the saved primary book.
             userPreferenceData.primaryBook = SettingsManager.Read<SAOBookObject>(__PrimaryBookKey)
                 ?? userPreferenceData.primaryBook;
         });
 
-        public Task<bool> writeMyBooksData() => Task.Run(() => SettingsManager.Write(__MyBooksKey, myBooksList));
+        public Task<bool> writeMyBooksData() => WriteSaved(__MyBooksKey, () => myBooksList);
 
         /// <summary>
         /// Reads every saved preference: the other books, the favourite teams, the location, the
@@ -44,26 +44,31 @@
         public Task readAllPreferences() => Task.Run(async () =>
         {
             var prefs = userPreferenceData ?? new SAOUserPreferenceObject();
-            prefs.secondaryBooks = SettingsManager.Read<List<SAOBookObject>>(__SecondaryBooksKey)
-                ?? prefs.secondaryBooks
-                ?? new List<SAOBookObject>();
-            prefs.teams = SettingsManager.Read<Dictionary<string, List<SAOTeam>>>(__TeamsKey)
-                ?? prefs.teams
-                ?? new Dictionary<string, List<SAOTeam>>();
+            prefs.secondaryBooks = ReadSavedOrNew<List<SAOBookObject>>(__SecondaryBooksKey, prefs.secondaryBooks);
+            prefs.teams = ReadSavedOrNew<Dictionary<string, List<SAOTeam>>>(__TeamsKey, prefs.teams);
             prefs.Location = SettingsManager.Read<SAOLocation>(__LocationKey) ?? prefs.Location;
             userPreferenceData = prefs;
             await readMyGamesData();
             await readMyBooksData();
         });
 
-        public Task<bool> writeMyPrimaryBookData() =>
-            Task.Run(() => SettingsManager.Write(__PrimaryBookKey, userPreferenceData?.primaryBook));
-        public Task<bool> writeMySecondaryBooksData() =>
-            Task.Run(() => SettingsManager.Write(__SecondaryBooksKey, userPreferenceData?.secondaryBooks));
-        public Task<bool> writeMyTeamsData() =>
-            Task.Run(() => SettingsManager.Write(__TeamsKey, userPreferenceData?.teams));
-        public Task<bool> writeMyLocationData() =>
-            Task.Run(() => SettingsManager.Write(__LocationKey, userPreferenceData?.Location));
+        public Task<bool> writeMyPrimaryBookData() => WriteSaved(__PrimaryBookKey, () => userPreferenceData?.primaryBook);
+        public Task<bool> writeMySecondaryBooksData() => WriteSaved(__SecondaryBooksKey, () => userPreferenceData?.secondaryBooks);
+        public Task<bool> writeMyTeamsData() => WriteSaved(__TeamsKey, () => userPreferenceData?.teams);
+        public Task<bool> writeMyLocationData() => WriteSaved(__LocationKey, () => userPreferenceData?.Location);
+
+        /// <summary>
+        /// The value saved under the key; without one, the value at hand, or else a new empty one.
+        /// </summary>
+        private T ReadSavedOrNew<T>(string key, T current = null) where T : class, new() =>
+            SettingsManager.Read<T>(key) ?? current ?? new T();
+
+        /// <summary>
+        /// Saves a value under the key in the background. The value is taken when the write runs,
+        /// not when it is asked for.
+        /// </summary>
+        private Task<bool> WriteSaved<T>(string key, Func<T> value) where T : class =>
+            Task.Run(() => SettingsManager.Write(key, value()));
 
         /// <summary>
         /// The number of saved games and props across all sports.
